Reading rows with the Db.Select test helper restarts the server application each time. A test that started it with "en-NZ", or as another user, is silently moved back to the default start halfway through, so its later assertions check the wrong setup. Selecting rows should run as the current user and leave the test's start alone, starting the application only when nobody is current. Cover this with tests.

Db.Select builds its parameters, creates a DataSet and hands DatabaseOperations.ExecuteSelectQuery a user it gets from TestDatabase.Start(). That call looks like a getter, but it starts the server application again, with no culture given, and returns the user of that new start. So a helper meant only to read rows also replaces the state the test runs under. The culture it falls back to is the default of Start, probably en-US, and the user is probably a fresh test user each time.

This matters because not every test runs on the default. AdjustmentViewsTests and RoundingTests call TestDatabase.Start("en-NZ"), and AdvancedApprovalTests builds an AccessUser of its own for a given employee. If such a test selects rows and then goes on to call billing code, that code runs under the second start. Nothing fails at the select itself, so the wrong culture or user would only show as a puzzling amount or text later, or as a check that passes for the wrong reason.

I take the user from UserSecurityService.CurrentUser and fall back to TestDatabase.Start() only when it is null. The scalar helper probably picks its user the same way, which I want to confirm, and then seeding and reading agree. Passing a culture into Select would be the other route, but each caller would have to repeat what it already told Start, and the user would still be replaced. Making Start do nothing when a user exists is worse: tests call it plainly to get a clean default start, and that has to keep working. Select keeps its signature, so its callers compile as before.

Take a test that calls TestDatabase.Start("en-NZ"), keeps the returned user and runs Db.Select("SELECT 1 AS One"). Under the present line the table holds one row with the value 1, but the current user is then the one from the second start, no longer the object the test kept. With the new lines the row is the same and the current user is still the kept one, because Start does not run again. When no user is current, the fallback still starts the application on the default, so a test that begins with a select behaves as it does now. What does change is that the query runs as whoever is current; that user needs a working provider, which probably holds, since AdvancedApprovalTests passes its user the default provider from Start.

The tests should pin the side effect more than the rows. One runs for both en-US and en-NZ, and checks the selected value, that the current user is the same object Start returned, and that the thread's culture is what it was before the select. The user check is the firm one, since it fails on any restart; the culture check only bites if starting the server sets the thread's culture, which I still have to check. A second test alternates Db.Value and Db.Select and expects one user throughout.

@@ -76,7 +76,9 @@
             var parameters = new DBParameterCollection();
             for (int i = 0; i < namesAndValues.Length; i += 2) parameters.Add(new DBParameter((string)namesAndValues[i], namesAndValues[i + 1], DbType.Object));
             var data = new DataSet();
-            DatabaseOperations.ExecuteSelectQuery(sql, parameters, TestDatabase.Start(), ref data).Assert();
+            // Starting again here would replace the culture and the user the test has started with.
+            var user = UserSecurityService.CurrentUser ?? TestDatabase.Start();
+            DatabaseOperations.ExecuteSelectQuery(sql, parameters, user, ref data).Assert();
             return data.Tables[0];
         }
 
@@ -88,4 +90,35 @@
             HelperMethods.ClearFeatureSwitchCollectionCache();
         }
     }
+
+    /// <summary>The helpers run under the start the test made, not under one of their own.</summary>
+    public class TestDatabaseTests
+    {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-NZ")]
+        public void SelectKeepsTheUserAndCultureOfTheTest(string culture)
+        {
+            var user = TestDatabase.Start(culture);
+            var cultureBefore = CultureInfo.CurrentCulture;
+
+            var data = Db.Select("SELECT 1 AS One");
+
+            Assert.Equal("1", Convert.ToString(data.Rows[0][0]));
+            Assert.Same(user, UserSecurityService.CurrentUser);
+            Assert.Equal(cultureBefore, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
+        public void ValueAndSelectShareTheStartOfTheTest()
+        {
+            var user = TestDatabase.Start("en-NZ");
+
+            Assert.Equal("1", Db.Value("SELECT 1"));
+            Db.Select("SELECT 2 AS Two");
+            Assert.Equal("3", Db.Value("SELECT 3"));
+
+            Assert.Same(user, UserSecurityService.CurrentUser);
+        }
+    }
 }
